Mapping GLR items to rows of the rendered workbook's mapping sheet only works one item at a time. Mapping ten items means ten rounds of locking, workbook fetching, saving and recalculating, even when all ten share one GLR header. With a once-off lock, the screen is also free for someone else between items, and a bad row halfway leaves the earlier items mapped. Callers should be able to map several items of one item type in a single operation: one lock, one save, one recalculation per affected header, and nothing stored if any row's value cannot be read. Mapping a single item must keep working as it does now.

AddMapping takes one itemId and one row. It gets the screen lock, reads the decimal places, tracks the item and its GLR metas, fetches the rendered workbook, reads one value, stores the mapping, saves, and recalculates the item's header. That is sensible for one item, but it is the only entry point here for creating a mapping, so mapping a group means repeating the whole sequence.

The actual mapping is the cheap part: reading one cell value, one AddMappingPassthrough call and one UpdateMappedItemValuePassthrough call. Around that sit GetLockOrFail, GetRenderedWorkbookByCalculationTypeAndIdAsync, SaveChangesAsync and CalculateGLR, and those four are probably where the time goes. None of them depends on mapping exactly one item, except that CalculateGLR needs the header of the item in question.

Cost is not the only concern. According to the file's own header comment, a once-off lock is released in the finally block. A caller that loops over AddMapping with such a lock gives the lock up after every item, so another user can take the screen in the middle and the next GetLockOrFail fails. The group ends up half mapped for a reason unrelated to the data.

Take items 101 and 102 on header 7, mapped to rows 5 and 6, with a scale of 2 and sheet values 12.3456 and 7.891. Today that is two calls: two locks, two workbook fetches, two saves and two recalculations of header 7, the first of which runs while 102 is still unmapped. With a batch operation it is one lock, one fetch, one save and one recalculation, and the mapped values are 12.35 and 7.89, the same as the two separate calls pass on.

Now suppose row 6 holds text that is not a number. Today the first call has already saved item 101 and recalculated header 7 before Convert.ToDecimal throws on the second. I want the batch to read and round every value before it stores the first mapping, so the same input throws with neither item mapped. This is the main reason I separate reading from storing rather than wrapping the present body in a loop.

I add AddMappings, which takes the rows keyed by GLR item ID as an IReadOnlyDictionary<long, int>. A list of pairs would also do, but it would allow the same item twice with two different rows, and I would then have to invent a rule for which one wins or reject the input. With a dictionary the question does not arise. A single itemType covers the whole batch, matching the parameter AddMapping already has.

AddMapping keeps its signature and becomes a batch of one. I prefer that to two parallel bodies, because the lock handling and the read, store, save, recalculate order are exactly what should not drift apart. There is also a forwarding AddMapping with the same parameters elsewhere in the program, and it keeps compiling because nothing about the signature moves.

The alternative is to leave AddMapping alone and let callers pass a lock that is not once-off, so it survives the loop. That fixes the interleaving but keeps the repeated fetches, saves and recalculations, and still leaves earlier items stored when a later row is bad. It would also push lock management onto every caller, which this method exists to avoid.

For a single item the sequence stays nearly the same: lock, scale, lookups, workbook, value, mapping, item value, save, recalculation. The one reordering is that the metas for the tax period are requested before the item itself, so that one TrackExcelMetasByCalculationTypeAndID call can serve all items and only FilterByItem runs per item. The two lookups look independent, since neither takes the other's result. Both still happen before the workbook is fetched.

Lazy evaluation needs care. If the projections stayed deferred, a value could be read in the middle of storing, or an item tracked a second time when the headers are collected. Both projections therefore end in ToList, which fixes the point at which lookups and reads happen. Anonymous types carry the item and its metas along without adding a class used nowhere else.

Recalculation works from the distinct GLRHeaderID values of the mapped items. Usually that is probably one header, but nothing in the input guarantees it, so items on headers 7 and 9 lead to two CalculateGLR calls. Saving still comes before recalculation, as now. If header 7 fails to recalculate, header 9 is not attempted and all mappings remain stored. That extends the current behaviour, and I say so in the comment beside the save.

An empty dictionary returns at once, before the lock. Taking a lock, fetching a workbook and saving an unchanged context would serve nothing, and failing because someone else holds the screen would be odd when no change was requested. AddMapping always passes one entry, so it never takes that path.

Two points still have to be checked. The Passthrough methods presumably leave saving to the caller; if AddMappingPassthrough saved by itself, a failure while storing could leave part of a batch behind. Releasing the lock on the same context might likewise flush pending changes after such a failure, a risk the single-item flow already carries. Rows shared by two items go to AddMappingPassthrough exactly as two separate calls would send them, so whatever it does with them today should still hold.

Tests should pin down a few things. Two items on one header give one lock, one workbook fetch, one save and one recalculation, with values 12.35 and 7.89. Two items on different headers give two recalculations. An unreadable second row throws, stores nothing and still releases a once-off lock. An empty batch takes no lock. AddMapping with one item should produce the same mapping, value and recalculation as before.

@@ -1,8 +1,9 @@
 /*
- * Links a row of the tax period's rendered workbook mapping sheet to a GLR item, storing the
- * mapped value on the item and recalculating its GLR header, and checks whether every DISBS and
- * DDT item awaiting mapping has a GLR mapping. AddMapping takes the screen lock before any work
- * and releases a once-off lock in the finally block, even when a step throws.
+ * Links rows of the tax period's rendered workbook mapping sheet to GLR items, one item at a time
+ * or several together, storing the mapped value on each item and recalculating each affected GLR
+ * header once, and checks whether every DISBS and DDT item awaiting mapping has a GLR mapping.
+ * AddMapping and AddMappings take the screen lock before any work and release a once-off lock in
+ * the finally block, even when a step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
 
         public static async Task AddMapping(IRenveFenDbContext db, int taxPeriodId, string itemType, long itemId, int row, LockInfo lockInfo)
         {
+            await AddMappings(db, taxPeriodId, itemType, new Dictionary<long, int> { { itemId, row } }, lockInfo);
+        }
+
+        // Maps several GLR items of one item type in a single operation. The key of each entry is
+        // the GLR item ID and the value is its row on the mapping sheet, so an item can appear
+        // only once. The lock, the workbook fetch and the save are shared by all entries.
+        public static async Task AddMappings(IRenveFenDbContext db, int taxPeriodId, string itemType, IReadOnlyDictionary<long, int> rowsByItemId, LockInfo lockInfo)
+        {
+            // With nothing to map there is nothing to protect, so no lock is taken.
+            if (rowsByItemId.Count == 0)
+            {
+                return;
+            }
+
             // This call sits outside the try block, so if it throws, the finally block never runs
             // and no lock is removed.
             await AccessLogic.GetLockOrFail(db, lockInfo);
@@ -36,27 +51,57 @@
             {
                 int scale = await GlobalLogic.GetDecimalPlaces(db);
 
-                var item = DatabaseSelector.TrackGLRItem(db, itemId);
-                var excelMetas = DatabaseSelector.TrackExcelMetasByCalculationTypeAndID(db, "TP", taxPeriodId)
-                    .FilterByItemType("GLR")
-                    .FilterByItem(itemId);
+                var glrExcelMetas = DatabaseSelector.TrackExcelMetasByCalculationTypeAndID(db, "TP", taxPeriodId)
+                    .FilterByItemType("GLR");
+
+                // ToList runs the lookups here, once per item, before the workbook is fetched.
+                var items = rowsByItemId
+                    .Select(entry => new
+                    {
+                        ItemID = entry.Key,
+                        Row = entry.Value,
+                        Item = DatabaseSelector.TrackGLRItem(db, entry.Key),
+                        ExcelMetas = glrExcelMetas.FilterByItem(entry.Key)
+                    })
+                    .ToList();
 
                 var renderedWorkbook = await WorkbookCacheHelper.GetRenderedWorkbookByCalculationTypeAndIdAsync(db, "TP", taxPeriodId, lockInfo.UserID);
-                // The value comes from the third element of the mapping info for the given row. It
+                var mappingRows = renderedWorkbook.RenderedWorkbook.GetHiddenMappingWorksheet().GetUsedRows();
+
+                // Each value comes from the third element of the mapping info for the item's row. It
                 // is rounded to the configured decimal places, so with a scale of 2, 12.3456
-                // becomes 12.35.
-                var value = Convert.ToDecimal(renderedWorkbook.RenderedWorkbook.GetHiddenMappingWorksheet().GetUsedRows().GetMappingInfo(row).Item3);
-                value = Math.Round(value, scale);
+                // becomes 12.35. All values are read before the first mapping is stored, so a row
+                // without a usable value stops the whole operation with nothing mapped.
+                var mappings = items
+                    .Select(x => new
+                    {
+                        x.ItemID,
+                        x.Row,
+                        x.Item,
+                        x.ExcelMetas,
+                        Value = Math.Round(Convert.ToDecimal(mappingRows.GetMappingInfo(x.Row).Item3), scale)
+                    })
+                    .ToList();
 
-                WorkbookLogic.AddMappingPassthrough(db, "TP", taxPeriodId, itemType, itemId, row, lockInfo);
+                foreach (var mapping in mappings)
+                {
+                    WorkbookLogic.AddMappingPassthrough(db, "TP", taxPeriodId, itemType, mapping.ItemID, mapping.Row, lockInfo);
 
-                UpdateMappedItemValuePassthrough(db, item, excelMetas, itemType, value, lockInfo);
+                    UpdateMappedItemValuePassthrough(db, mapping.Item, mapping.ExcelMetas, itemType, mapping.Value, lockInfo);
+                }
 
-                // Saving happens before the header recalculation, so a failed recalculation still
-                // leaves the mapping and value stored.
+                // Saving happens before the header recalculations, so a failed recalculation still
+                // leaves every mapping and value stored. Headers after the failed one are not
+                // recalculated.
                 await db.SaveChangesAsync();
 
-                await CalculationLogic.CalculateGLR(db, item.GLRHeaderID, lockInfo);
+                // Items that share a header need only one recalculation between them.
+                var glrHeaderIds = mappings.Select(x => x.Item.GLRHeaderID).Distinct().ToList();
+
+                foreach (var glrHeaderId in glrHeaderIds)
+                {
+                    await CalculationLogic.CalculateGLR(db, glrHeaderId, lockInfo);
+                }
             }
             finally
             {
